Two bet calculations ignore the limits of the player's level. bet_by_num_and_levelup takes a level but never uses it, so at level 4, where the maximum bet is 20, bet number 6 comes out as 120. next_bet sends a bet just below the maximum back to the minimum: 295 at level 60 gives 15, not 300.

Bet numbers should give the same amounts that next_bet steps through at that level, and next_bet should start over only once the maximum is reached. Bet number 0 stays 0, numbers past the last still count as the last, and all other next_bet results stay as they are.

The steps table holds multipliers of min_bet, from 0 up to 20. Since min_bet is level / 4 and max_bet is 5 * level, the last multiplier lands exactly on max_bet at every level. Any bet chosen by position should therefore be min_bet times a table entry, and no position can go past the limit.

bet_by_num_and_levelup breaks that rule. It caps num at 6 and then returns num * m_bet_steps[ num ], so the position itself serves as the base amount and level drops out. At level 4, num 3 gives 3 * 4 = 12 and num 6 gives 6 * 20 = 120, against a maximum of 20. With min_bet( 4 ) = 1 as the base, the same numbers give 4 and 20, which are amounts next_bet also produces at that level. The existing comment describes the missing level as a fact, but a function that takes a level and returns a bet six times over the limit is wrong, not merely unusual.

The fault in next_bet is subtler. It divides the bet by min_bet and rounds to an integer before looking it up, then wraps if the index is 6 or the bet has reached max_bet. Rounding means index 6 does not imply that the maximum is reached. At level 60 the minimum is 15 and the maximum is 300; a bet of 295 is about 19.67 units, rounds to 20, is found at index 6 and wraps to 15. At level 20 the comparable bet of 95 is exactly 19 units, is not in the table, and goes to the maximum of 100. The same situation gets opposite answers depending on the level.

This is reachable in ordinary play. The game passes the player's last bet and current level to next_bet, and elsewhere stores max_bet as the last bet. If that bet survives a level-up, which is probably the case, it sits 5 below the new maximum. Half of min_bet is level / 8, so from level 40 onwards a gap of 5 is small enough to round up to the last step, and raising the bet drops the player to the minimum.

I want the wrap decided only by comparing the bet with max_bet, before any rounding. After that, landing on the last index can only mean a bet slightly under the maximum, and the sensible next amount is the maximum itself, the same answer a bet missing from the table already gets. A bet exactly at the maximum still wraps, because the comparison is inclusive. Doing the comparison first also avoids the division when level is 0 and the bet is not negative, with the result still 0.

I considered replacing the rounding with a search for the first step above the bet. That would look smoother for carried bets, but it would change the answer for bets that are not steps: 6 at level 8 is 3 units and returns 40 today, and an existing test expects exactly that. Dropping the rounding altogether is no better, since bets slightly off a lower step would then jump straight to the maximum instead of moving up one step. Only the top of the table misbehaves, so only that case should move.

Both functions should turn a table position into an amount through one small private helper, so that they cannot drift apart again. I also take the last position from the table length instead of repeating 6. Position 0 still yields 0, larger numbers are still capped, and a negative number still fails on the index as it does now. The comments on the table and in both functions need to match the new behaviour.

Tests should pin bet_by_num_and_levelup( 6, 4 ) at 20 and ( 3, 4 ) at 4, and check that position 6 equals max_bet at several levels. For next_bet they should cover 295 at level 60 giving 300, 300 at level 60 giving 15, and 4 at level 4 still giving 8. Any caller of bet_by_num_and_levelup that compensates for the old amounts still has to be checked, because its results change at most levels.

@@ -15,8 +15,9 @@
     public const int FIRST_PAY_TIMER_MINUTES = 2160;
 
     /// <summary>
-    /// Multipliers of min_bet. next_bet moves to the next entry and wraps after the last, so index
-    /// 0 is never returned.
+    /// Multipliers of min_bet, used by next_bet and bet_by_num_and_levelup. The last entry gives
+    /// max_bet. next_bet moves to the next entry and wraps to index 1 once max_bet is reached, so
+    /// it never returns index 0.
     /// </summary>
     static int[] m_bet_steps = new int[] {
 		0,
@@ -120,6 +121,9 @@
 		return lines_count;
 	}
 
+	/// <summary>
+	/// Equals min_bet times the last entry of m_bet_steps; keep the three in line.
+	/// </summary>
 	public static float max_bet( int level ) {
 		return 5 * level * 1.0f;
 	}
@@ -131,6 +135,13 @@
 		return award;
 	}
 
+	/// <summary>
+	/// The bet at an index of m_bet_steps; at level 4, index 3 gives 4 and index 6 gives 20.
+	/// </summary>
+	static float bet_at_step( int step, int level ) {
+		return min_bet( level ) * m_bet_steps[ step ];
+	}
+
 	public static float min_bet( int level ) {
 		return level / 4.0f;
 	}
@@ -161,33 +172,36 @@
 	}
 
 	public static float bet_by_num_and_levelup( int num, int level ) {
-		if( num > 6 ) 
-		{
-			num = 6;
-		}
-		// num 3 gives 3 * 4 = 12, and any num above 6 counts as 6, giving 120. level does not
-		// enter the result.
-		return num * m_bet_steps[ num ] * 1.0f;
+		int last_step = m_bet_steps.Length - 1;
+		if( num > last_step ) 
+		{
+			num = last_step;
+		}
+		// Any num past the last step counts as the last one, which is max_bet for the level.
+		return bet_at_step( num, level );
 	}
 
 	public static float next_bet( float bet, int level ) 
 	{
-		// At level 4 (min 1, max 20), bet 4 is step 4 at index 3, so the result is 8. Bet 20 sits
-		// at index 6 and wraps to 1, and bet 3 is not a step, so it returns 20.
+		// Only a bet at or above max_bet wraps to min_bet. This is tested on the bet itself,
+		// before rounding.
+		if( bet >= max_bet( level ) ) 
+		{
+			return bet_at_step( 1, level );
+		}
+
+		// At level 4 (min 1, max 20), bet 4 is step 4 at index 3, so the result is 8. Bet 3 is
+		// not a step, so it returns 20.
 		int bet_step = Mathf.RoundToInt( bet / min_bet( level ) );
 		int current_step = System.Array.IndexOf( m_bet_steps, bet_step );
-		// The wrap test comes before the not-found test. So a bet at or above max_bet that is not
-		// a table step wraps to min_bet instead of returning max_bet.
-		if( current_step == 6 || bet >= max_bet( level ) ) 
-		{
-			current_step = 0;
-		}
-		if( current_step == -1 ) 
+		// Rounding can lift a bet just below max_bet onto the last step: at level 60 (min 15, max
+		// 300), bet 295 rounds to step 20. It goes up to max_bet, like a bet that is not a step.
+		if( current_step == -1 || current_step == m_bet_steps.Length - 1 ) 
 		{
 			return max_bet( level );
 		}
 		
-		return min_bet( level ) * m_bet_steps[ current_step + 1 ] * 1.0f;
+		return bet_at_step( current_step + 1, level );
 	}
 
     public static int museum_bonus()
